The invalid-shortcut scan treats a shortcut as broken whenever its target can't be found, even if the only reason is that the USB stick is unplugged or the network share is offline. A cleanup built on those findings can throw away shortcuts that would work again tomorrow. Callers should be able to ask the scan to leave out shortcuts whose target drive or share can't be reached at the moment, with each one left out noted in the trace log. Shortcuts to missing files on reachable drives must still be reported, and existing callers must keep getting today's results.

The decision about a shortcut currently rests on one question. GetShortcutTargetFile resolves the .lnk to a target path, and if registryHelper.FileExistsInPATH doesn't find that target, the scan traces "File Not found" and records the shortcut as an entry of its own. Nothing between the lookup and the entry asks why the target is missing. A program that was uninstalled and a program on a drive that happens to be unplugged look exactly alike.

For a cleanup tool those two cases deserve different treatment. The uninstalled program's shortcut is dead and worth offering for removal. The other one is only dormant: plug the stick back in or reconnect the share and it works again. The findings probably feed a removal step, so reporting a dormant shortcut risks deleting something the user still wants. That consumer still has to be checked, but the distinction is useful even if it only displays the list.

Take a shortcut that points to E:\Tools\app.exe while the stick normally mounted as E: is out. FileExistsInPATH presumably answers false, so under the present lines the .lnk becomes a finding. With the option switched on, the root of the target is E:\, Directory.Exists on that root is false, and the scan writes a "Skipped" trace line and moves to the next file. No finding is made, and the count returned for the folder doesn't include it.

Now take one that points to C:\Old\app.exe, where the folder was deleted along with the program. Today it is reported, and with the option on it is reported too, because C:\ exists and the root test therefore doesn't call the target unreachable. That is the line I want to draw: a missing file on a present drive is evidence of a broken shortcut, while a missing drive is evidence of nothing much.

I make this a choice rather than a new rule. Some callers may want every unresolved shortcut, including those to a drive that is gone for good, and existing callers have to keep their results. So the three-argument CheckForInvalidShortcuts keeps its signature and forwards with false, and a four-argument form carries skipUnreachableTargets. With false, the new condition short-circuits before any root is probed, so neither the findings nor the work done per shortcut change.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also have to follow the cancellation token, which reads badly. A settable property on the class is the other candidate. The header comment describes the logger as the only instance state, and I prefer to keep that true: a scan's outcome should follow from its arguments, not from something set on the object earlier.

The place for the test is after FileExistsInPATH has already said no. Putting it first would probe the root for every shortcut, healthy ones included, and could drop a shortcut whose target is in fact found some other way. Asking only about targets that failed the lookup keeps the meaning narrow: the option can only remove findings that would otherwise be made, never add one or alter one.

For the probe itself I take Path.GetPathRoot and Directory.Exists. DriveInfo with its IsReady property is the obvious alternative, but it deals in drive letters and rejects a network path. Directory.Exists handles both shapes: for \\server\share\tool.exe the root is \\server\share, and for a letter path it is the drive. It is also false for a card reader or optical drive with no media in it, which is precisely the dormant case.

An empty target needs care. GetShortcutTargetFile gives an empty string when it can't resolve the link, and on .NET Framework GetPathRoot throws for an empty path. The helper therefore checks for null or empty first and answers false, leaving such a shortcut to the FileExistsInPATH verdict exactly as before. A bare file name such as notepad.exe has an empty root and also gets false. There is no drive to blame in either case, so the option shouldn't excuse them.

A target with characters that GetPathRoot rejects raises an exception. Left alone, that would end up in the folder scan's own handling, and its comment says a throw makes the folder return 0 while entries already appended stay. One odd link would then cost the rest of that folder. So IsTargetRootUnreachable catches, logs the target and answers false, which means the shortcut is reported the way it is without the option.

There are two costs to accept. A drive letter that has been retired permanently looks the same as one that is unplugged, so with the option on its shortcuts are never offered. Telling them apart would need a memory of past drives, which is far more than this need justifies. The second is time: probing an offline server can be slow, and several links to it each pay. FileExistsInPATH has probably already waited on the same server for each of them, so I leave the probe simple.

The flag has to reach both scans that CheckForInvalidShortcuts makes: the one on the rule's own folder and the one on each subdirectory when AllowSubFoldersScan is set. Passing it to only one would give a desktop rule different answers depending on how deep a shortcut sits. Because ScanForInvalidShortcutFiles is private, I can make the flag a required parameter there, and the compiler then refuses any call that forgets it.

Several comments need to keep up. The summary on the folder scan says it appends a finding for each target that isn't found, which stops being the whole story, so it gains the exception. The overview at the top mentions how shortcut checks work and should say that unreachable targets can be left out. The existing description of categories and the never-null list belongs with the fuller method that holds the body, while the short form gets its own line about reporting unreachable targets as well.

Tests should pin the pair of examples with the option both off and on: a link to a free drive letter is reported when off and absent when on, and a link to a missing file on the system drive is reported in both. I'd put one such link in a subfolder with AllowSubFoldersScan set, so the second call is covered. A link that resolves to an empty target should give the same result either way. A free letter avoids any need for real removable hardware.

@@ -4,8 +4,9 @@
  * GenericFileScanUtils either for a file count, followed by a read of its folderSize field, or for
  * a list of files. The CheckFor methods gate on IsEnabled and category, and several delegate to
  * the rule-path GenericCheckForFiles. Shortcut checks resolve each .lnk through the Shell COM
- * object and test its target with RegistryFileUtils. Helpers are built per call, and the only
- * instance state is the logger, but the recycle-bin check sets a static path on RecycleBinUtils.
+ * object and test its target with RegistryFileUtils, and can leave out shortcuts whose target
+ * drive or network share can't be reached. Helpers are built per call, and the only instance
+ * state is the logger, but the recycle-bin check sets a static path on RecycleBinUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -513,12 +514,28 @@
         }
 
         /// <summary>
+        /// Reports every shortcut whose target isn't found, including those whose target sits on a
+        /// drive or network share that can't be reached at the moment.
+        /// </summary>
+        public List<FileFix> CheckForInvalidShortcuts(FileScanRule rule, ErrorTypes category, CancellationToken cancellationToken)
+        {
+            return CheckForInvalidShortcuts(rule, category, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Only InvalidShortcut, DesktopShortcuts or StartMenuShortcuts rules are scanned, but each
         /// finding is stamped with the category argument, not rule.Category. The list is created
         /// before the try, so an exception while walking subfolders still returns the findings
         /// gathered so far; this method never returns null.
         /// </summary>
-        public List<FileFix> CheckForInvalidShortcuts(FileScanRule rule, ErrorTypes category, CancellationToken cancellationToken)
+        /// <param name="rule">Rule naming the folder to scan</param>
+        /// <param name="category">Category given to each finding</param>
+        /// <param name="skipUnreachableTargets">
+        /// True to leave out shortcuts whose target drive or network share can't be reached, such
+        /// as an unplugged USB stick; they may work again once it is back.
+        /// </param>
+        /// <param name="cancellationToken">Token checked while the shortcuts are scanned</param>
+        public List<FileFix> CheckForInvalidShortcuts(FileScanRule rule, ErrorTypes category, bool skipUnreachableTargets, CancellationToken cancellationToken)
         {
             List<FileFix> fileFixList = new List<FileFix>();
             try
@@ -534,7 +551,7 @@
                         // The top folder is scanned first. ScanForInvalidShortcutFiles appends
                         // directly into fileFixList and returns how many entries it added.
                         int fileCount = ScanForInvalidShortcutFiles(path.getCustomPath(rule.Path), fileFixList,
-                            category, cancellationToken);
+                            category, skipUnreachableTargets, cancellationToken);
 
                         if (rule.AllowSubFoldersScan)
                         {
@@ -549,7 +566,7 @@
 
                             foreach (var subdir in directories)
                             {
-                                fileCount += ScanForInvalidShortcutFiles(subdir.FullName, fileFixList, category, cancellationToken);
+                                fileCount += ScanForInvalidShortcutFiles(subdir.FullName, fileFixList, category, skipUnreachableTargets, cancellationToken);
                             }
                         }
                     }
@@ -565,11 +582,12 @@
 
         /// <summary>
         /// Scans one folder's .lnk files, not its subfolders, and appends a finding for each one
-        /// whose target FileExistsInPATH doesn't find. Returns the number added, or 0 when the
-        /// folder is ignored or anything throws; entries appended before a throw stay in the
-        /// caller's list.
-        /// </summary>
-        private int ScanForInvalidShortcutFiles(string sPath, List<FileFix> fileFixList, ErrorTypes category, CancellationToken cancellationToken)
+        /// whose target FileExistsInPATH doesn't find. With skipUnreachableTargets set, a shortcut
+        /// whose target drive or share can't be reached is only traced, not appended. Returns the
+        /// number added, or 0 when the folder is ignored or anything throws; entries appended
+        /// before a throw stay in the caller's list.
+        /// </summary>
+        private int ScanForInvalidShortcutFiles(string sPath, List<FileFix> fileFixList, ErrorTypes category, bool skipUnreachableTargets, CancellationToken cancellationToken)
         {
             try
             {
@@ -604,6 +622,14 @@
                         string targetFile = GetShortcutTargetFile(fileName);
                         if (!registryHelper.FileExistsInPATH(targetFile, true))
                         {
+                            // Only targets that were not found get here, so the drive or share is
+                            // never probed for a working shortcut.
+                            if (skipUnreachableTargets && IsTargetRootUnreachable(targetFile))
+                            {
+                                _logger.Trace("[ScanForInvalidShortcutFiles] Skipped, target location unreachable : " + targetFile + " Referred by " + fileName);
+                                continue;
+                            }
+
                             _logger.Trace("[ScanForInvalidShortcutFiles] File Not found : " + targetFile + " Referred by " + fileName);
                             // Each invalid shortcut is its own entry: the full .lnk path, a count
                             // of 1, a size of 0 and no subfolder flag.
@@ -621,6 +647,39 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the root of a shortcut target can't be reached right now. The root is the
+        /// drive for E:\Tools\app.exe and the share for \\server\share\tool.exe. An empty target,
+        /// one without a root, or one that can't be parsed gives false, so such a shortcut is
+        /// still reported as invalid.
+        /// </summary>
+        private bool IsTargetRootUnreachable(string targetFile)
+        {
+            // GetPathRoot can throw on an empty path, and an unresolved shortcut has one.
+            if (String.IsNullOrEmpty(targetFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(targetFile);
+                if (String.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+
+                // False for a missing drive letter, a drive without media and an offline share.
+                return !Directory.Exists(root);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("[IsTargetRootUnreachable] Target=" + targetFile + " Exception=" + ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
